The command popup's list is unsteady on screen. While it opens, a visibility change in one command can already fill the list with commands that have not received their context yet, so entries appear and then vanish. Applying a context again makes every later visibility change rebuild the list more than once, and it is rebuilt even when the same commands stay visible.

The list should fill once all commands are ready and change only when the visible commands change. Also, a pick that matches no command currently ends the popup with a failure; it should be ignored and the popup left open.

The list inside the popup is driven by one property, Commands, and everything the user sees follows from when that property is assigned. Today it is assigned from UpdateCommands, which runs at the end of ApplyContext and on every VisibilityChanged event of a command. The filter itself is fine: it keeps items whose Visibility is true. What is wrong is the timing and the number of those assignments.

The timing problem sits in the ApplyContext loop. Each pass awaits one command's ApplyContext and then subscribes to that command's VisibilityChanged at once. The summary says that subscriptions are added afterwards and the list is rebuilt once, but that holds only per command. While the second command is still being awaited, the first one is already subscribed, and an event from it runs UpdateCommands over all commands, including those that have no context yet.

Take three commands A, B and C, all reporting Visibility as true before they get a context, where the context will hide B. A finishes, is subscribed, and raises VisibilityChanged while B is still pending. Under the present lines the list goes from empty to A, B, C, and then to A, C when the loop ends. The user sees B come and go, and could even pick it in between. With the change, the list goes from empty straight to A, C.

The count problem comes from the same line. ApplyContext adds a handler each time it runs, and nothing there removes the earlier one. After two applications, one event from A runs UpdateCommands twice, and after three it runs three times. OnUnload removes the handler once per command, so one or more registrations would survive on a command that is already unloaded. The comment there promises that this cannot happen, which is true only when the context is applied a single time.

The cure for the count is to subscribe where the commands come into being. LoadInitialAsync builds them through the commands factory, so I attach the handler right after that assignment, before the concurrent loading is awaited. Each command then gets one registration for the life of the list, and the single removal in OnUnload matches it exactly. Because no await stands between creating the commands and subscribing to them, an unload during loading also finds every command subscribed.

Subscribing that early would make the timing worse on its own, since events during loading would now reach the handler. So I add a boolean, _commandsUpdateHeld, that starts as true and makes OnCommandVisibilityChanged do nothing while it is set. ApplyContext sets it again before its loop and releases it afterwards, then calls UpdateCommands. Nothing is lost by ignoring the events meanwhile, because that call reads the current Visibility of every command.

I considered keeping the subscription in ApplyContext and moving it to a second loop after the first, with an unsubscribe up front. That fixes the opening sequence too, but it leaves a gap on failure: if one command throws while a later context is applied, all the handlers are gone and the list stops following its commands. It would also touch the subscriptions after an await, when the popup may already have been closed. A flag avoids both and keeps subscribing and unsubscribing as one plain pair.

The release goes into a finally block for the same reason. If a command's ApplyContext throws, the exception still leaves the method as it does now, and the final UpdateCommands is still skipped. The list then keeps its previous contents, but the next visibility change updates it again. Without the finally, one failed application would freeze the list until another one succeeded.

There is a small trade-off when a context is applied a second time. Today commands can drop out of the list one after another as each takes the new context; with the hold, the old list stays until all of them are done and is then replaced in one step. A command about to be hidden therefore remains pickable slightly longer. I prefer that to a list that shifts under the pointer several times in a row, and the wait is only as long as the loop.

Holding events does not cover an update that leaves the outcome unchanged. The Commands setter always stores the new list and raises the property change, and its comment says bound views rebuild their items each time. I compare the incoming list with the current one by SequenceEqual and return early when they match. If A and C are shown and an event leads to A, C again, the present setter makes the view rebuild both entries, while the new one raises nothing. If C is hidden, the list becomes A and the change is raised once.

I put that comparison in the setter and not in UpdateCommands, because the setter is where the notification is raised and its rule should hold for any assignment. Order counts in the comparison, which is right for a list on screen. When every command is hidden at the first application, the starting value is already empty, so no change is raised and none is needed. Anything else an item displays, such as its text, probably reaches the view through the item's own notifications; that should be checked once against the bound view.

The last piece is the pick. OnCommandSelectedAsync looks the item up among the loaded view models and passes the result on even when it is null. A null item, or one that is not among them, therefore completes the selection with null, and ShowAsync treats that just like a close and returns Failure. A view that clears its selection while rebuilding its entries could probably send exactly such a null. For the user that looks like the popup giving up by itself.

With the change, the callback runs only when a command was found. A null pick today gives Failure; afterwards the popup stays open and waits for a real pick or a close. This is the one difference that a caller of ShowAsync can notice, and picking a listed command still hands over the same view model as before. The comment in ShowAsync and the description at the top of the file both speak of picks completing the wait, so they need to say which picks do. The constructors keep their signatures, so the factory that creates CommandListPopup is unaffected.

Tests should use fake commands whose ApplyContext can be kept pending and count change notifications for Commands. One case raises VisibilityChanged on the first command while the second is pending and expects an empty list until the end, then one notification. Another applies the context twice, hides a command and expects exactly one further notification, and none for an event that changes nothing. A third lets one command throw and checks that a later visibility change still updates the list. A last one executes CommandSelectedCommand with an item outside the list and expects the callback not to run.

@@ -3,9 +3,11 @@
  * command and returns its result. ShowAsync wraps the nested list view model in a popup; while
  * loading, that list view model calls back into CreateCommandViewModels with its owner form.
  * CreateCommandViewModels builds command view models either from command ids through the widget
- * factory or from handlers through the app construct factory. A pick and a close both complete one
- * TaskCompletionSource, so whichever comes first decides the outcome, and the popup is unloaded
- * before the chosen command runs.
+ * factory or from handlers through the app construct factory. Picking a listed command and closing
+ * the popup both complete one TaskCompletionSource, so whichever comes first decides the outcome,
+ * and the popup is unloaded before the chosen command runs. A pick that matches no command is
+ * ignored. The list is filled once every command has its context, and bound views are told to
+ * rebuild it only when the visible commands really change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,8 @@
 
             var commandListViewModel = new CommandPopupListViewModel(CreateCommandViewModels, commandViewModel =>
             {
-                // commandViewModel can be null when the picked item is not found in the list, and
-                // ShowAsync then returns Failure, just as it does for a close.
+                // The list reports only commands it has found, so commandViewModel is not null here.
+                // A pick that matches no command leaves the popup open.
                 commandSelectionSource.TrySetResult(commandViewModel);
             });
             // No dialog buttons are passed, so the only ways out are picking a command or closing
@@ -198,6 +200,13 @@
             private IReadOnlyList<ICommandViewModel> _commandViewModels;
 
             /// <summary>
+            /// True until the commands have received their first context, and again while a later
+            /// context is being applied. Visibility changes do not reach the list meanwhile, because
+            /// some commands would still show the state they had before that context.
+            /// </summary>
+            private bool _commandsUpdateHeld = true;
+
+            /// <summary>
             /// Starts as an empty list, so a view bound before ApplyContext sees no items instead
             /// of null.
             /// </summary>
@@ -211,9 +220,16 @@
                 get { return _commands; }
                 private set
                 {
+                    // Bound views already show these items in this order, so raising the change
+                    // would only make them rebuild the same entries.
+                    if (_commands.SequenceEqual(value))
+                    {
+                        return;
+                    }
+
                     _commands = value;
-                    // Each update assigns a new list and raises the change, so bound views rebuild
-                    // their items.
+                    // A different set of items is assigned as a new list and raised once, so bound
+                    // views rebuild their items.
                     OnPropertyChanged(nameof(Commands));
                 }
             }
@@ -232,54 +248,84 @@
             /// <summary>
             /// The command view models are built here rather than in the constructor because the
             /// factory takes OwnerForm. They are then loaded concurrently with the same context.
+            /// Visibility is subscribed to here, once per command, however often a context is applied.
             /// </summary>
             public override async Task LoadInitialAsync(IContext context)
             {
                 await base.LoadInitialAsync(context);
                 _commandViewModels = _commandsFactory(OwnerForm);
+                foreach (var commandViewModel in _commandViewModels)
+                {
+                    commandViewModel.VisibilityChanged += OnCommandVisibilityChanged;
+                }
+
                 await Task.WhenAll(_commandViewModels.Select(commandViewModel => commandViewModel.LoadInitialAsync(context)));
             }
 
             /// <summary>
-            /// Context is applied to each command in turn. Visibility subscriptions are added
-            /// afterwards, and the visible list is then rebuilt once.
+            /// Context is applied to each command in turn. The list keeps its contents meanwhile and
+            /// is then updated in one step, so commands do not appear or vanish one by one.
             /// </summary>
             public override async Task ApplyContext(IContext context)
             {
                 await base.ApplyContext(context);
-                foreach (var commandViewModel in _commandViewModels)
-                {
-                    await commandViewModel.ApplyContext(context);
-                    commandViewModel.VisibilityChanged += OnCommandVisibilityChanged;
-                }
+
+                _commandsUpdateHeld = true;
+                try
+                {
+                    foreach (var commandViewModel in _commandViewModels)
+                    {
+                        await commandViewModel.ApplyContext(context);
+                    }
+                }
+                finally
+                {
+                    // Released on failure too, so that the list goes on following its commands
+                    // when one of them could not take the context.
+                    _commandsUpdateHeld = false;
+                }
+
                 UpdateCommands();
             }
 
             private void OnCommandVisibilityChanged(object sender, VisibilityChangedArgs eventArgs)
             {
-                UpdateCommands();
+                // Nothing is lost while updates are held: ApplyContext reads the visibility of
+                // every command once all of them have the context.
+                if (!_commandsUpdateHeld)
+                {
+                    UpdateCommands();
+                }
             }
 
             private void UpdateCommands()
             {
-                // Only items that implement ICommandItem and are currently visible are shown.
+                // Only items that implement ICommandItem and are currently visible are shown. The
+                // Commands setter ignores a result that equals the list already shown.
                 var commandItems = _commandViewModels.OfType<ICommandItem>().Where(item => item.Visibility);
                 Commands = new List<ICommandItem>(commandItems);
             }
 
+            /// <summary>
+            /// Matches the picked item by reference among the loaded view models. A pick that matches
+            /// none of them, such as an emptied selection, is ignored and the popup stays open.
+            /// </summary>
             private Task OnCommandSelectedAsync(ICommandItem commandItem)
             {
-                // Matches the picked item by reference among the loaded view models and yields
-                // null if it is not one of them.
                 var commandViewModel = _commandViewModels.FirstOrDefault(viewModel => viewModel == commandItem);
-                _commandSelectedAction(commandViewModel);
+                if (commandViewModel != null)
+                {
+                    _commandSelectedAction(commandViewModel);
+                }
+
                 return Task.CompletedTask;
             }
 
             public override void OnUnload()
             {
-                // Each command is unsubscribed before it is unloaded, so an unloaded command
-                // cannot trigger UpdateCommands.
+                // Each command is unsubscribed before it is unloaded. This removes the single
+                // subscription made in LoadInitialAsync, so an unloaded command cannot trigger
+                // UpdateCommands.
                 foreach (var commandViewModel in _commandViewModels)
                 {
                     commandViewModel.VisibilityChanged -= OnCommandVisibilityChanged;
